A PointD can only be scaled with the number written first, and only about the origin. Let callers also write the factor after the point, divide a point by a number, and scale a point about any chosen centre. Existing scaling results must stay unchanged.

Scaling a point has two forms today, and both are narrow. The multiplication operator takes the scalar on the left and the point on the right, and C# does not infer the mirrored form, so 2.0 * p compiles while p * 2.0 does not. There is no division either. The Multiply method takes only a factor and multiplies X and Y directly, which fixes the origin as the centre. In geometry work the centre is often another point, and callers then have to shift, scale and shift back by hand.

I want the mirrored operator to forward to the existing one, so the two orders cannot drift apart. For division I divide each coordinate directly instead of multiplying by a reciprocal, because the reciprocal adds a second rounding. For the centre, I prefer a second form of Multiply that takes the centre as a further argument. An optional parameter on the present method would change its signature, which could break already compiled callers and possibly the interface the type implements. The one-argument method therefore keeps its own body and its results.

Take p = (3, 1). Today 2.0 * p and p.Multiply(2) both give (6, 2), and they still will. The expression p * 2.0 goes from a compile error to (6, 2), and p / 2.0 gives (1.5, 0.5). Scaling p by 2 about (1, 1) gives (5, 1): the offset from the centre is (2, 0), it doubles to (4, 0), and the centre is added back.

Dividing by zero follows ordinary double arithmetic and yields infinities or NaN without an exception, which suits a type whose operators do no argument checks here. A factor of 0 about a finite centre lands on the centre, and a negative factor reflects through it. Tests should pin that both operand orders agree, the division example, the off-origin example above, and that scaling about (0, 0) matches the one-argument Multiply.

@@ -79,6 +79,19 @@
             return new PointD(lhs.X + rhs.X, lhs.Y + rhs.Y);
         }
 
+        public static PointD operator *(PointD lhs, double scalar)
+        {
+            return scalar * lhs;
+        }
+
+        /// <summary>
+        /// Division by zero is not trapped; the coordinates become infinite or NaN.
+        /// </summary>
+        public static PointD operator /(PointD lhs, double scalar)
+        {
+            return new PointD(lhs.X / scalar, lhs.Y / scalar);
+        }
+
         public static PointD operator *(double scalar, PointD rhs)
         {
             return new PointD(scalar * rhs.X, scalar * rhs.Y);
@@ -120,5 +133,13 @@
         {
             return new PointD(X*m, Y*m);
         }
+
+        /// <summary>
+        /// Scales about center instead of the origin, so (3,1) scaled by 2 about (1,1) gives (5,1).
+        /// </summary>
+        public PointD Multiply(double m, PointD center)
+        {
+            return new PointD(center.X + (X - center.X)*m, center.Y + (Y - center.Y)*m);
+        }
     }
 }
